After outskirts flags are re-applied to orders, the dialog reports only one total of changed orders. Staff cannot tell how many were newly marked as outskirts and how many lost the mark, though each needs a different follow-up. Show both numbers alongside the total.

ApplyOutskirts returns a single int, and startBT_Click puts it in resultLabel next to the row count. The counter goes up once for every successful DBQuery.Update, whichever way the flag moved. The direction is known at that moment, because now is the value being written to the outskirts column, but it is lost as soon as changed is incremented. An order that gains the mark probably needs a shipping surcharge looked at, while one that loses it may need a surcharge taken back, so a merged total leaves someone to compare the orders by hand.

I count the two directions where the successful update is already counted. Comparing the table before and after in the click handler would be the alternative, but it would also include rows whose update failed, and the parts could then disagree with the total. ApplyOutskirts is public and static, so other code may call it with two arguments. I keep that form with its int result and let it delegate to an overload that hands back the two counts as out parameters. Both counts are set to zero on entry, so an empty table yields zeros.

Take five orders where two go from 0 to 1, one goes from 1 to 0, and all three updates succeed. Today the label reads "5건 중 3건의 도서산간 표시가 바뀌었습니다." With the new wording it reads "5건 중 3건 변경 (도서산간 지정 2건, 해제 1건)". If the update that clears the flag fails, it reads 2건 변경 with 지정 2건 and 해제 0건. The sentence itself becomes shorter because the extra numbers have to share one label; whether large counts still fit its width has to be checked on screen.

A test should pin down that the two counts always add up to the returned total, that a failed update raises none of the three, and that the two-argument call returns the same number as the longer one for the same data. The progress bar steps stay at 50 and 100.

@@ -41,6 +41,17 @@
         /// </summary>
         public static int ApplyOutskirts(BeatMysql m, DataTable orders)
         {
+            int flagged, cleared;
+            return ApplyOutskirts(m, orders, out flagged, out cleared);
+        }
+
+        /// <summary>
+        /// 위와 같되, 바뀐 주문 중 새로 지정된 건수(flagged)와 해제된 건수(cleared)도 따로 알려준다
+        /// </summary>
+        public static int ApplyOutskirts(BeatMysql m, DataTable orders, out int flagged, out int cleared)
+        {
+            flagged = 0;
+            cleared = 0;
             var rows = orders.AsEnumerable().ToList();
             // Snapshot of the old flags keyed by order number. Numbers must be unique in the
             // table, since ToDictionary throws on a repeated key.
@@ -62,6 +73,9 @@
                 if (DBQuery.Update(m, AppData.TB_Order, new Dictionary<string, string>() { { "outskirts", now } }, "number=@pk", "@pk", Convert.ToString(r["number"])))
                 {
                     changed++;
+                    // flagged + cleared always equals changed.
+                    if (now == "1") flagged++;
+                    else cleared++;
                 }
             }
             return changed;
@@ -79,9 +93,10 @@
                 {
                     // The bar moves in fixed steps of 50 and 100 rather than per row.
                     progressBar1.Value = 50;
-                    int changed = ApplyOutskirts(m, ds.Tables[0]);
+                    int flagged, cleared;
+                    int changed = ApplyOutskirts(m, ds.Tables[0], out flagged, out cleared);
                     progressBar1.Value = 100;
-                    resultLabel.Text = string.Format("{0}건 중 {1}건의 도서산간 표시가 바뀌었습니다.", ds.Tables[0].Rows.Count, changed);
+                    resultLabel.Text = string.Format("{0}건 중 {1}건 변경 (도서산간 지정 {2}건, 해제 {3}건)", ds.Tables[0].Rows.Count, changed, flagged, cleared);
                 }
                 // Only a TabOrderGrid parent is refreshed after applying.
                 if (parent is TOrder.TabOrderGrid) ((TOrder.TabOrderGrid)parent).RefreshGrid("");
